Opening a user's details costs far more database round trips than it needs to. Loading a user's workspace information queries the task table and the directory table once per workspace. A user with many workspaces therefore waits on dozens of sequential queries. Role lookup also needs two trips where one would do. Both sit on paths hit whenever a user is viewed or authorised. The number of queries should stay small and fixed, whatever the number of workspaces. The returned rows, registration codes, termination dates and role names must stay exactly as they are.

`GetWorkspaceInformation` first loads every `DirectoryWorkspaces` row for the username. Then, inside the `foreach`, it awaits two more queries per workspace. One is a `PortalTasks.FirstOrDefaultAsync` filtered on `workspaceid` and the two termination steps. The other is a `Directories.FirstOrDefaultAsync` on `DirectoryId`. That is a classic N+1 shape. A user with 5 workspaces costs 1 + 5 × 2 = 11 sequential round trips, and one with 20 costs 41. Each await blocks the next, so latency grows linearly with the workspace count.

The fix is to resolve both lookups up front. After the workspaces are loaded, I collect the distinct `WorkSpId` values and the distinct `DirectoryId` values. I fetch all matching termination tasks with one `Contains` query that keeps the same step condition. I fetch all matching directories with a second `Contains` query. Each result goes into a lookup keyed the same way the old per-row filters were. The loop then indexes those lookups in memory and takes `FirstOrDefault()`. The 5-workspace user drops from 11 queries to 3, and the 20-workspace user drops from 41 to 3.

I use `ToLookup` rather than `ToDictionary` on purpose. Several tasks can exist for one workspace. More than one directory row per id is not ruled out either, and a dictionary would throw on a duplicate key. A lookup also tolerates a null key and returns an empty sequence for a missing key. So `FirstOrDefault()` gives null exactly where the old query found nothing. The existing `if (directory != null)` and `if (workspaceTask != null)` branches then behave as before. A default `TerminationDate` and the workspace's own `RegCode` still come out when nothing matches.

On ordering: the old `FirstOrDefaultAsync` had no `OrderBy`, so the database chose which of several termination tasks was "first". The batched query is equally unordered, and the lookup keeps the returned order within each key. The choice is still the database's, so I do not tighten or loosen that rule. I update the loop comment so it no longer says a separate query runs per workspace.

All of these reads only feed DTOs, and the context is disposed before the method returns. Change tracking is therefore pure overhead, and I add `AsNoTracking()` to the workspace, task and directory queries. I also return early when the user has no workspaces. That way an unknown or empty user still costs one query, not three. The result is the same empty list it gets today.

`GetRoles` does a smaller version of the same thing. It materialises the role ids with `ToList()`, then sends them back in a second query. A single `Join` from `UserRoles` to `Roles` on `RoleId`/`Id`, projecting `Name`, does it in one trip. I considered whether the join could repeat a name. With the standard identity schema the user-role key is the (UserId, RoleId) pair, so each role appears once per user, as it did with the `Contains` filter. A user with no roles still gets an empty list. Both versions leave the order of names to the database.

Edge cases to keep in mind include a workspace whose `DirectoryId` has no matching directory, which gets null and keeps its `RegCode`. Two workspaces sharing one directory are both served from the same lookup group. A null `WorkSpId` or `DirectoryId` is probably rare. The query still works, because EF Core translates a null inside a `Contains` list to an `IS NULL` check, matching how the old equality was translated. The id lists are bounded by one user's workspaces, so the `IN` lists stay small.

A test should seed a user with several workspaces. Some should have termination tasks at each step and some none. Some directories should have a non-blank `ConnectionAlias`, some a blank one, and one workspace should point to a missing directory. The test then asserts that each row's `RegistrationCode` and `TerminationDate` match what the per-row logic produced. With a command interceptor or query counter, it should also pin that the method issues three queries regardless of workspace count. For `GetRoles`, a user with two roles should return both names, and a user with none should return an empty list.

@@ -50,11 +50,12 @@
         using (var dbContext = _contextFactory.CreateDbContext())
         {
 
-            // The role ids are loaded into memory first, and the following Contains is sent to the
-            // database as a list filter. A user with no roles gets an empty list.
-            var userRoles = dbContext.UserRoles.Where(x => x.UserId == userId).Select(x => x.RoleId).ToList();
-
-            return dbContext.Roles.Where(x => userRoles.Contains(x.Id)).Select(x => x.Name).ToList();
+            // Role names are resolved with a single joined query instead of loading the role ids
+            // first and sending them back. A user with no roles gets an empty list.
+            return dbContext.UserRoles.AsNoTracking()
+                .Where(x => x.UserId == userId)
+                .Join(dbContext.Roles, userRole => userRole.RoleId, role => role.Id, (userRole, role) => role.Name)
+                .ToList();
         }
     }
 
@@ -100,16 +101,27 @@
         var result = new List<UserInfoDto>();
         using (var db = _contextFactory.CreateDbContext())
         {
-            var userWorkspaces = await db.DirectoryWorkspaces.Where(x => x.Username == username).ToListAsync();
+            var userWorkspaces = await db.DirectoryWorkspaces.AsNoTracking().Where(x => x.Username == username).ToListAsync();
+            if (userWorkspaces.Count == 0)
+            {
+                return result;
+            }
+            // The termination tasks and directories for all of these workspaces are fetched in one
+            // query each, instead of two queries per workspace inside the loop.
+            var workspaceIds = userWorkspaces.Select(x => x.WorkSpId).Distinct().ToList();
+            var directoryIds = userWorkspaces.Select(x => x.DirectoryId).Distinct().ToList();
+            var terminationTasks = (await db.PortalTasks.AsNoTracking().Where(x =>
+                    workspaceIds.Contains(x.workspaceid) &&
+                    (x.Step == (int)WorkspaceStep.PORTAL_WORKSPACE_NEED_TERMINATION ||
+                     x.Step == (int)WorkspaceStep.PORTAL_WORKSPACE_TERMINATED_ID))
+                .ToListAsync()).ToLookup(x => x.workspaceid);
+            var directories = (await db.Directories.AsNoTracking().Where(x => directoryIds.Contains(x.DirectoryId))
+                .ToListAsync()).ToLookup(x => x.DirectoryId);
             foreach (var workspace in userWorkspaces)
             {
-                // A separate query runs for each workspace. It finds the first task for that
-                // workspace at either termination step, and its ActionDateTime later becomes the
-                // row's TerminationDate.
-                var workspaceTask = await db.PortalTasks.FirstOrDefaultAsync(x =>
-                    x.workspaceid == workspace.WorkSpId &&
-                    (x.Step == (int)WorkspaceStep.PORTAL_WORKSPACE_NEED_TERMINATION ||
-                     x.Step == (int)WorkspaceStep.PORTAL_WORKSPACE_TERMINATED_ID));
+                // The first loaded task for this workspace at either termination step is used, and
+                // its ActionDateTime later becomes the row's TerminationDate.
+                var workspaceTask = terminationTasks[workspace.WorkSpId].FirstOrDefault();
                 var row = new UserInfoDto
                 {
                     UserName = username,
@@ -125,7 +137,7 @@
                 // If the workspace's directory has a non-blank connection alias, it replaces the
                 // workspace registration code in the row. Otherwise the workspace's own code
                 // stays.
-                var directory = await db.Directories.FirstOrDefaultAsync(x => x.DirectoryId == workspace.DirectoryId);
+                var directory = directories[workspace.DirectoryId].FirstOrDefault();
                 if (directory != null)
                 {
                     if (!string.IsNullOrWhiteSpace(directory.ConnectionAlias))
